The project groups returned by the reports listing carry price totals that add up every ticket of a project, even when the tickets are invoiced in different currencies. Such a sum means nothing, and the response gives no better figure. Each project group should also offer a TotalsByCurrency list with the ticket count and the price totals, with and without tax, for each invoicing currency. The same breakdown over all matching tickets, without the tickets themselves, should be available by GET at `totals` under the reports route, with the same filters. Existing fields and results stay as they are.

The listing action fetches the matching reports, turns them into a flat list of ReportDTO, groups that list by ProjectId and returns one object per project. Each object holds a ticket count, a weight total, two price totals and the tickets. The price totals are plain sums of TicketPrice and TicketPriceWithTax over the whole group, and nothing in the grouping looks at the currency a ticket is invoiced in.

That is harmless as long as a project is invoiced in one currency. Once a project holds tickets in two, the sum mixes amounts that cannot be added. The number still looks like a proper total, and neither the field name nor the documentation comment warns the reader. A client can only get a correct figure by walking ListOfTickets and doing the arithmetic again, which defeats the purpose of returning totals at all.

Take project 7 with three tickets: two in EUR priced 100 and 250 without tax, 125 and 312.5 with tax, and one in SEK priced 1000 and 1250. Under the present lines the group reports TotalNumberOfTickets 3, TotalTicketPriceWithoutTax 1350 and TotalTicketPriceWithTax 1687.5. Neither amount is in any currency. With the new lines those three values are still there, and TotalsByCurrency adds an EUR entry with 2 tickets, 350 and 437.5, and a SEK entry with 1 ticket, 1000 and 1250.

I considered grouping by project and currency together, so that each outer object has a single currency and the present totals become right by themselves. That changes the meaning of the response: a project could then appear twice, and a client that uses ProjectId as a key would lose one of the two groups or show the project double. A nested list inside the project group gives the same information and leaves the outer shape alone.

Converting everything into one currency is the other obvious idea, and I rule it out. It needs exchange rates and a decision on which day's rate applies, and nothing in these lines offers either. Reporting each currency separately needs no outside data and can be checked by hand against the tickets.

The second need is an overall figure. Someone who wants the totals for a month across all projects has to download every ticket of every project and then combine the groups. A GET at `totals` that takes the same seven filters and answers with the ticket count and the currency breakdown covers that. It still builds the ticket list on the server, so what it saves is the size of the response and the work in the client, not the cost of the lookup.

Both actions must see exactly the same tickets, otherwise the overall totals would drift away from the project groups. So I move the fetching and copying into a private method, GetReportTickets, and let both actions call it. It passes the filters on in the same order as today. When the service returns null it returns null as well, and each action turns that into NotFound, which is what the listing already does in that case.

The currency breakdown also exists once, in GetTotalsByCurrency. It takes any sequence of ReportDTO, so a project group and the full list both fit. It returns a sequence of objects because the entries are anonymous, in the way the project groups already are. A named response type would document better, but it would oblige me to fix the numeric types of the sums, which probably follow from the price properties of the DTO. Letting the compiler infer them keeps the sums in the same type as the existing totals.

I group on InvoicingCurrencyId and take the code and the symbol from the first ticket of each currency, much as the project grouping keys on ProjectId and picks up ProjectName. The DTO carries a paying currency too. I take the invoicing currency to be the one TicketPrice is expressed in, since the price probably belongs to the invoice rather than to the payment. That assumption deserves a check with whoever fills the reports.

Some edge cases follow from this. If the id can be empty, tickets without an invoicing currency end up in one entry of their own rather than vanishing, so the counts in the breakdown always add up to TotalNumberOfTickets. An empty but non-null result gives an empty list of groups from the listing, as now, and from `totals` a count of 0 with an empty TotalsByCurrency. The entries appear in the order in which their currency is first met, just as projects do.

For a second example, add project 9 with one EUR ticket of 40 without tax and 50 with tax. The listing today returns two groups, and a client adding them up gets 1390, which is as meaningless as before. A request to `totals` with the same filters answers with TotalNumberOfTickets 4, an EUR entry with 3 tickets, 390 and 487.5, and a SEK entry with 1 ticket, 1000 and 1250.

The two existing price totals stay in place with their present values. Removing them or leaving them empty for mixed projects would be more honest, yet it would break clients that are probably right to use them for projects in a single currency. Instead, the documentation comment of the listing now says that these two fields add up prices whatever their currency, and points to TotalsByCurrency for mixed projects. The return description mentions the breakdown as well.

I leave weight out of the breakdown. A ton is a ton whatever the invoice says, so TotalTicketWeight on the project group has no currency problem, and splitting it would only make the entries longer. The date filters of the new action are plain DateTime values like those of the listing, so leaving them out means the same thing in both places and the two answers remain comparable.

A test should feed the service a project with two currencies and pin down three things: the old totals are unchanged, the breakdown holds one entry per currency with the right count and both sums, and the counts add up to the group's own. A second test should compare `totals` with the project groups for the same filters across two projects that share a currency. A third should cover the null result, which must give NotFound from both actions, and the empty one, which must not.

@@ -11,6 +11,7 @@
 using PelraRio.ErrorHandling;
 using PelraRio.ErrorHandling.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 namespace PelraRio.Controllers.Telretia
 {
     /// <summary>
-    /// Provides API endpoints for retrieving and managing ticket reports.
+    /// Provides API endpoints for retrieving, totalling and managing ticket reports.
     /// </summary>
     [FormatFilter]
     [Route("api/telretia/v1/reports")]
@@ -29,6 +30,10 @@
         /// <summary>
         /// Retrieves the reported tickets grouped by project, optionally filtered by the specified criteria.
         /// </summary>
+        /// <remarks>
+        /// TotalTicketPriceWithoutTax and TotalTicketPriceWithTax add up all prices of a project, whatever their currency.
+        /// Use TotalsByCurrency for projects that are invoiced in more than one currency.
+        /// </remarks>
         /// <param name="ticketId">Filter by the Ticket ID.</param>
         /// <param name="fromDate">Filter by the start date.</param>
         /// <param name="toDate">Filter by the end date.</param>
@@ -36,22 +41,85 @@
         /// <param name="projectId">Filter by the report project ID.</param>
         /// <param name="operatorId">Filter by the report operator ID.</param>
         /// <param name="materialId">Filter by the report material ID.</param>
-        /// <returns>A list of project groups with their totals and tickets.</returns>
+        /// <returns>A list of project groups with their totals, the price totals per invoicing currency, and their tickets.</returns>
         /// <response code="200">Request completed OK.</response>
         [HttpGet]
         [ProducesResponseType(typeof(ReportDTO[]), (int)HttpStatusCode.OK)]
         public async Task<IActionResult> Get(
             int? ticketId, DateTime fromDate, DateTime toDate, int? customerId, int? projectId, int? operatorId, int? materialId )
         {
+            var reportTicketsList = GetReportTickets(ticketId, fromDate, toDate, customerId, projectId, operatorId, materialId);
+
+            if (reportTicketsList is null)
+            {
+                return NotFound();
+            }
+
+            var reportGroups = from m in reportTicketsList
+                               group m by m.ProjectId into g
+                               select new
+                               {
+                                   ProjectId = g.Key,
+                                   ProjectName = g.First(w => w.ProjectId == g.Key).ProjectName,
+                                   TotalNumberOfTickets = g.Count(),
+                                   TotalTicketWeight = g.Sum(tw => tw.TicketWeight),
+                                   TotalTicketPriceWithoutTax = g.Sum(tp => tp.TicketPrice),
+                                   TotalTicketPriceWithTax = g.Sum(tpwt => tpwt.TicketPriceWithTax),
+                                   TotalsByCurrency = GetTotalsByCurrency(g),
+                                   ListOfTickets = reportTicketsList.Where(w => w.ProjectId == g.Key).ToList()
+                               };
+
+            return Ok(reportGroups);
+        }
+
+        /// <summary>
+        /// Retrieves the price totals of the reported tickets per invoicing currency, without the tickets themselves.
+        /// </summary>
+        /// <param name="ticketId">Filter by the Ticket ID.</param>
+        /// <param name="fromDate">Filter by the start date.</param>
+        /// <param name="toDate">Filter by the end date.</param>
+        /// <param name="customerId">Filter by the report customer ID.</param>
+        /// <param name="projectId">Filter by the report project ID.</param>
+        /// <param name="operatorId">Filter by the report operator ID.</param>
+        /// <param name="materialId">Filter by the report material ID.</param>
+        /// <returns>The number of matching tickets and their price totals per invoicing currency.</returns>
+        /// <response code="200">Request completed OK.</response>
+        /// <response code="404">Resource not found.</response>
+        [HttpGet("totals")]
+        [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        public IActionResult GetTotals(
+            int? ticketId, DateTime fromDate, DateTime toDate, int? customerId, int? projectId, int? operatorId, int? materialId )
+        {
+            var reportTicketsList = GetReportTickets(ticketId, fromDate, toDate, customerId, projectId, operatorId, materialId);
+
+            if (reportTicketsList is null)
+            {
+                return NotFound();
+            }
+
+            return Ok(new
+            {
+                TotalNumberOfTickets = reportTicketsList.Count,
+                TotalsByCurrency = GetTotalsByCurrency(reportTicketsList)
+            });
+        }
+
+        /// <summary>
+        /// Loads the reported tickets that match the specified criteria, or null if the service returns no result.
+        /// </summary>
+        private List<ReportDTO> GetReportTickets(
+            int? ticketId, DateTime fromDate, DateTime toDate, int? customerId, int? projectId, int? operatorId, int? materialId )
+        {
             var query = reportProcessService.GetReports(ticketId, fromDate, toDate, customerId, projectId, operatorId, materialId);
 
             if (query is null)
             {
-                return NotFound();
+                return null;
             }
 
             var values = query;
-            var reportTicketsList = new System.Collections.Generic.List<ReportDTO>();
+            var reportTicketsList = new List<ReportDTO>();
             
             var enumerator = values.GetEnumerator();
             while (enumerator.MoveNext())
@@ -107,20 +175,25 @@
                 reportDTO.TotalForReport = 1;
                 reportTicketsList.Add(reportDTO);
             }
-            var reportGroups = from m in reportTicketsList
-                               group m by m.ProjectId into g
-                               select new
-                               {
-                                   ProjectId = g.Key,
-                                   ProjectName = g.First(w => w.ProjectId == g.Key).ProjectName,
-                                   TotalNumberOfTickets = g.Count(),
-                                   TotalTicketWeight = g.Sum(tw => tw.TicketWeight),
-                                   TotalTicketPriceWithoutTax = g.Sum(tp => tp.TicketPrice),
-                                   TotalTicketPriceWithTax = g.Sum(tpwt => tpwt.TicketPriceWithTax),
-                                   ListOfTickets = reportTicketsList.Where(w => w.ProjectId == g.Key).ToList()
-                               };
-
-            return Ok(reportGroups);
+            return reportTicketsList;
+        }
+
+        /// <summary>
+        /// Totals the prices of the specified tickets separately for each invoicing currency.
+        /// </summary>
+        private static IEnumerable<object> GetTotalsByCurrency(IEnumerable<ReportDTO> tickets)
+        {
+            return from t in tickets
+                   group t by t.InvoicingCurrencyId into c
+                   select new
+                   {
+                       CurrencyId = c.Key,
+                       CurrencyIsocode = c.First().InvoicingCurrencyIsocode,
+                       CurrencySymbol = c.First().InvoicingCurrencySymbol,
+                       NumberOfTickets = c.Count(),
+                       TicketPriceWithoutTax = c.Sum(tp => tp.TicketPrice),
+                       TicketPriceWithTax = c.Sum(tpwt => tpwt.TicketPriceWithTax)
+                   };
         }
 
         /// <summary>
